Range notation only accepts ranges whose two corners are full cell addresses. The usual spreadsheet way of writing whole columns or whole rows, such as "A:C", "$B:$B" or "1:3", is refused as an invalid notation, so anyone who wants a data validation or a range over an entire column has to spell out its last row by hand. Whole-column and whole-row ranges should be understood and cover the sheet from its first to its last row or column. Mixed forms such as "A:3" must stay invalid, and the usage hint in the error should mention the new forms.

The method strips the dollar signs from both halves of the range, hands each half to CellAddressObject.Create, and throws a DataValidationException when either result is null. Each half therefore has to be a complete address. In "A:C" the halves are "A" and "C", a column with no row, and in "1:3" they are a row with no column. Create presumably returns null for those, which is the very case the null check exists for, and the message then tells the user to write 'A1' or 'B1:C2'.

Whole columns are among the most natural targets for a data validation, and both the validation collection and the range builder go through this conversion. The need is to give the missing coordinate a value before Create sees the text. For a column pair the start takes row 1 and the end takes row 1048576; for a row pair the start takes column A and the end takes column XFD. Those are the sheet limits of the xlsx format, so I keep them as two named constants at the top of the class.

I prefer completing the text to teaching CellAddressObject about open addresses. That type stands for one cell, and callers expect a start and an end with a definite column and row. RecreateRange already builds addresses as text and passes them to Create, so completing the strings fits how this class works. It also means everything after the two Create calls except the usage hint can stay untouched, including the collapse of "A1:A1" and the handling of reversed corners.

Take "$A:$C". Today the dollar signs go, Create receives "A" and "C", and the call ends in the exception. With the change Create receives "A1" and "C1048576", so the caller gets a start and an end spanning three full columns. "1:3" likewise becomes "A1" and "XFD3". An ordinary "B1:C2" matches neither the column pattern nor the row pattern, so its halves reach Create exactly as they do now.

The halves must agree in kind. "A:3" has no sensible meaning, and "A:C3" is half open, so neither is completed and both still fall through to the null check. A row half has to start with a non-zero digit and be no larger than 1048576, which keeps "0:3" and "1:2000000" out of the expansion. Only cells[0] and cells[1] are ever read, so I also require exactly two parts; otherwise "A:C:E" would quietly turn into columns A to C instead of being refused as it presumably is now.

"A:A" deserves a look because equal corners collapse to a single cell. After completion the corners are A1 and A1048576, which differ, so the range survives as a full column, and "1:1" survives in the same way as A1 to XFD1. A reversed "C:A" becomes C1 and A1048576, and RecreateRange, which picks the smaller column for the start, should turn that into A1 to C1048576. The parameter comment and the usage hint both list the accepted forms, so both have to name the new ones; the rest of the message keeps its wording.

Tests should pin "A:C", "$B:$B", "1:3", "1:1" and the reversed "C:A" by the column and row ids of both corners, and check that "A:3", "A:C3", "0:3" and "A:C:E" still throw. A plain "B1:C2" belongs there as a control. Two things remain to be checked: that Create accepts the extreme addresses, XFD and row 1048576, and how the range builder copes with a full column, since if it visits every cell the call could be slow. That cost would be the same for anyone writing "A1:A1048576" out in full.

@@ -1,12 +1,18 @@
+using System.Text.RegularExpressions;
+
 namespace Xceed.Workbooks.NET
 {
   internal class ExcelNotationHelper
   {
+    // The limits of a worksheet, used to complete whole-column and whole-row ranges.
+    private const int LastRowNumber = 1048576;
+    private const string LastColumnLetter = "XFD";
+
     /// <summary>
     /// Converts an Excel Range notation (ie. "A1:C3" or "A1")
     /// To 2 CellAddressObject (which contain info like: column Id, column Letter, row number ...)
     /// </summary>
-    /// <param name="range">The range to convert. Must be of format "A1:C3" or "A15"</param>
+    /// <param name="range">The range to convert. Must be of format "A1:C3", "A15", "A:C" (whole columns) or "1:3" (whole rows)</param>
     /// <param name="start">The output parameter that will contain an object representing the start (top left) cell</param>
     /// <param name="end">The output parameter that will contain an object representing the end (bottom right) cell</param>
     internal static void RangeNotationToCellAdresses( string range, out CellAddressObject start, out CellAddressObject end, char delimiter = ':' )
@@ -26,11 +32,15 @@
       cells[0] = cells[0].Replace( "$", "" );
       cells[1] = cells[1].Replace( "$", "" );
 
+      // Only an exact pair is completed, so that "A:C:E" is not read as "A:C".
+      if( cells.Length == 2 )
+        CompleteOpenRange( ref cells[0], ref cells[1] );
+
       start = CellAddressObject.Create( cells[0] );
       end = CellAddressObject.Create( cells[1] );
 
       if( ( start == null ) || ( end == null ) )
-        throw new DataValidationException( "Invalid notation: " + range + "    -  Usage: 'A1' or 'B1:C2'" );
+        throw new DataValidationException( "Invalid notation: " + range + "    -  Usage: 'A1', 'B1:C2', 'A:C' or '1:3'" );
 
       // A range such as "A1:A1" collapses to the single cell.
       if( start.Equals( end ) )
@@ -43,6 +53,31 @@
       // "A3:C1" becomes A1:C3.
       if( ( end.ColumnId < start.ColumnId ) || ( end.RowId < start.RowId ) )
         RecreateRange( ref start, ref end );
+    }
+
+    // Completes "A:C" to "A1:C1048576" and "1:3" to "A1:XFD3". Any other pair is left as it is.
+    private static void CompleteOpenRange( ref string startCell, ref string endCell )
+    {
+      if( IsColumnOnly( startCell ) && IsColumnOnly( endCell ) )
+      {
+        startCell = startCell + "1";
+        endCell = endCell + LastRowNumber.ToString();
+      }
+      else if( IsRowOnly( startCell ) && IsRowOnly( endCell ) )
+      {
+        startCell = "A" + startCell;
+        endCell = LastColumnLetter + endCell;
+      }
+    }
+
+    private static bool IsColumnOnly( string cell )
+    {
+      return Regex.IsMatch( cell, "^[A-Za-z]{1,3}$" );
+    }
+
+    private static bool IsRowOnly( string cell )
+    {
+      return Regex.IsMatch( cell, "^[1-9][0-9]{0,6}$" ) && ( int.Parse( cell ) <= LastRowNumber );
     }
 
     private static void RecreateRange( ref CellAddressObject start, ref CellAddressObject end )
